ParentConstraint repeats itself in the code that matters most. Each of its four ways of being driven, the three Unity callbacks and UserUpdate, carries its own copy of the check against the selected update method. The placement code also writes position and rotation separately for the offset and no-offset cases. A later change to either rule has to be made in several spots, and a missed one would go unnoticed. Each rule should be stated once. This is a pure cleanup: public members, timing, resulting position and rotation, and the handling of ignored offsets must all stay as they are.

ParentConstraint answers two questions every time something drives it: is this the moment the selected update method asks for, and where does the transform go. The present code answers the first in four places and the second in two. None of those copies is wrong today, so this is about keeping them from drifting apart, not about mending a result.

The first repetition is the guard. Update, FixedUpdate, LateUpdate and UserUpdate each compare _updateMethod with one member of ConstraintUpdateMethods and call UpdateConstraint when they match. The only thing that differs between the four bodies is the enum member. If the rule for when a constraint may run ever gains a second condition, it has to be added four times, and forgetting one gives a constraint that behaves differently depending on which method is selected.

The second repetition is in UpdateConstraint. Both branches of the _maintainOffset test assign _transform.position and then _transform.rotation, and both start from the target's values. The branch with offsets differs only by adding _pointOffset and multiplying by the Euler rotation. The shape hides that: a reader has to compare two pairs of assignments to learn that the offsets are an adjustment on top of one common result.

For the guard, I want one private method that takes the update method its caller stands for, compares it with _updateMethod and runs UpdateConstraint on a match. I call it UpdateConstraintFor. Each entry point then shrinks to a single line naming its own member. The four methods themselves have to stay, because Unity finds its callbacks by name and UserUpdate is public, so the pairing of callback and enum member remains written out where it belongs.

I considered putting the check inside UpdateConstraint by giving that method the parameter. That would save a method but mix the question of when with the question of where. Moving the scheduling into a shared base class is the other obvious idea, but it would spread this one component over two types for no present gain, and anything that looks the callbacks up on ParentConstraint itself might stop finding them. A private helper in the same class carries neither cost.

For the placement, I read the target's position and rotation into two locals, adjust them only when _maintainOffset is set, and write them to _transform once at the end. It is tempting to drop the condition and always apply offsets, on the thought that unused offsets are zero. That would be wrong: the fields can hold values while _maintainOffset is off, and they are ignored in that state today. The condition therefore stays, and the remark about ignored offsets moves above it, since the else branch it sits in goes away.

The order of the rotation product needs care. Today the target's rotation is on the left and the offset on the right, which is why the offset applies in the target's local frame. The compound form, rotation *= Quaternion.Euler(_rotationOffset), expands to rotation times offset, so the operand order is the same. The point offset is still a plain addition in world space, so the existing comment about both offsets stays true where it stands.

Take a target at (1, 2, 3) with a yaw of 90 degrees, a point offset of (0, 1, 0) and a rotation offset of (30, 0, 0). With _maintainOffset on, the present lines put the follower at (1, 3, 3) with Euler angles of about (30, 90, 0). Under the new lines the locals start at (1, 2, 3) and yaw 90, become (1, 3, 3) and the same combined rotation, and are then written. With _maintainOffset off and the same offsets still set, both forms give (1, 2, 3) and yaw 90.

For the guard, take _updateMethod set to Late. Today Update compares Late with Update, finds no match and does nothing, while LateUpdate matches and moves the transform. With the helper, Update passes ConstraintUpdateMethods.Update, the same comparison fails, and LateUpdate passes Late and succeeds. UserUpdate under Late is still a quiet no-op. That matters because FlamethrowerFirearm both selects Late on a constraint and calls UserUpdate on one, so the call must remain harmless when the method is not User.

One sequence does shift slightly: the target's rotation is now read before the follower's position is written, where today it is read after. That could only matter if moving the follower altered the target's world rotation. Even if the target is a child of the follower, a change of position carries the child along without turning it, so the value read is the same. A missing target also behaves as before: the first use of the target in either form is _target.position, so the failure comes before anything is written to the transform.

Nothing else has to move along with this. UserUpdate keeps its signature, no field is renamed or retyped, and the helper is private. The extra cost is one small method call per callback, which is negligible beside Unity's own dispatch into the component.

The existing tests already select the Update method and check that the follower ends at the target's position with a yaw of 90, which covers the plain path. Worth pinning down beyond that are three things: offsets that are set but ignored while maintainOffset is off, a pitch offset on a yawed target so that a swapped product would show, and each of the four update methods responding only to its own entry point. The first two guard the merged placement code, and the last guards against a wrong enum member being passed, which is the one slip this structure still allows.

@@ -59,38 +59,46 @@
 
 	private void UpdateConstraint()
 	{
+		Vector3 position = _target.position;
+		Quaternion rotation = _target.rotation;
+
+		// Without maintainOffset, both offset fields are ignored, even if they are set.
 		if(_maintainOffset)
 		{
 			// The point offset is added in world space and is not turned with the target. The
 			// rotation offset is multiplied on the right, so it applies in the target's local
 			// frame.
-			_transform.position = _target.position + _pointOffset;
-			_transform.rotation = _target.rotation * Quaternion.Euler(_rotationOffset);
+			position += _pointOffset;
+			rotation *= Quaternion.Euler(_rotationOffset);
 		}
-		else
-		{
-			// Without maintainOffset, both offset fields are ignored, even if they are set.
-			_transform.position = _target.position;
-			_transform.rotation = _target.rotation;
-		}
+
+		_transform.position = position;
+		_transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Each entry point passes the update method it stands for, so only the one that matches the
+	/// selected method moves the transform.
+	/// </summary>
+	private void UpdateConstraintFor(ConstraintUpdateMethods method)
+	{
+		if(_updateMethod == method)
+		{ UpdateConstraint(); }
 	}
 
 	private void Update()
 	{
-		if(_updateMethod == ConstraintUpdateMethods.Update)
-		{ UpdateConstraint(); }
+		UpdateConstraintFor(ConstraintUpdateMethods.Update);
 	}
 
 	private void FixedUpdate()
 	{
-		if(_updateMethod == ConstraintUpdateMethods.Fixed)
-		{ UpdateConstraint(); }
+		UpdateConstraintFor(ConstraintUpdateMethods.Fixed);
 	}
 
 	private void LateUpdate()
 	{
-		if(_updateMethod == ConstraintUpdateMethods.Late)
-		{ UpdateConstraint(); }
+		UpdateConstraintFor(ConstraintUpdateMethods.Late);
 	}
 
 	/// <summary>
@@ -99,8 +107,7 @@
 	/// </summary>
 	public void UserUpdate()
 	{
-		if(_updateMethod == ConstraintUpdateMethods.User)
-		{ UpdateConstraint(); }
+		UpdateConstraintFor(ConstraintUpdateMethods.User);
 	}
 }
 
